CarregarGrid repeats itself. The rule that drops a surplus shareholder record is written out three times, once each for the controller, other and total record types, and only the type differs. The event data for selecting a grid's first row by hand is also spelled out at every call. Anyone changing either rule has to find and match every copy, and a missed one would go unnoticed. Each rule should be stated once, with no change in behaviour: the same records removed in the same order, the same removals recorded, and the same row, or no row, selected.

CarregarGrid does two kinds of work that it spells out more than once. After selecting the first shareholder row it runs three passes over the bound shareholder list, each looking for more than one record of a given type and removing one. Around that, it calls the row-selected handlers by hand and builds the same event arguments at each call. I want each of these rules to exist in one place, with the method itself reading as a short sequence of steps.

The three passes are identical apart from one value. Each makes a new list, copies the bound list into it, filters by TipoRegistro, checks that the count is above one, takes the NumeroIdentificacaoAcionista of the last match, then walks the bound list and removes the first record with that id. The only variation is whether the filter compares with ControleAcionarioControlador, Outros or Total. That is a parameter, so the natural shape is one method that takes the list and the record type.

The copies also share a single local, ca60s, which is reassigned at the start of the second and third pass. The name echoes the register in the first comment, yet the same variable then holds Outros and Total records. Someone reading the third pass has to check that nothing carries over from the second. With the pass in its own method, the filtered list lives only as long as the call and can have a name that fits every type.

There is a detail in the current rule that I must not tidy away by accident. The id comes from the last record of the type, but the search for the record to remove covers the whole bound list and ignores the type. Removing the last matching record directly would look simpler and would often give the same result, but not always. Since this is meant to be a pure restructuring, the shared method keeps the search by id across all records, and its comment says so.

Take a bound list with a Controlador of id 3, a Controlador of id 7 and a Total of id 9. Today the first pass finds two matches, takes id 7, removes that record and passes it to AtualizarDicionarioOperacao with TipoAcaoRealizada.Remover. The passes for Outros and Total find zero and one match and do nothing. Under the new method the first call finds the same two matches and the same id, First returns the same record, and the other two calls return early. Ids 3 and 9 remain either way.

The awkward case is a list holding an Outros of id 7, then a Controlador of id 3, then a Controlador of id 7. The present loop picks id 7 from the last Controlador, meets the Outros record first and removes that one, leaving both Controlador records in place. Calling First on the bound list with the same id comparison also returns the Outros record, so the outcome is unchanged. Whether that outcome is desirable is a separate question about the business rule, and I leave it alone here.

Each pass removes at most one record. With three Controlador records of ids 3, 5 and 7, the present code removes id 7 and leaves the other two, and the new method does the same because it performs a single removal and returns. I considered looping until one record is left, but that would change which shareholders disappear and which removals are recorded. The summary on the method says that it removes one surplus record, so nobody reads it as a full clean-up.

The order of the passes matters a little, because each one filters the list as the previous one left it. In the awkward example, removing the Outros record in the first pass means the second pass sees no Outros at all. The new method filters the bound list afresh on every call, and the calls stay in the sequence Controlador, Outros, Total, each under its existing register comment. Collecting all three groups up front and then removing would break that dependency, so I do not do it.

The current loop removes from the list it is enumerating and relies on an immediate break to avoid an InvalidOperationException. By finding the record first and removing it afterwards, the new method has no enumeration open when Remove runs, so that hazard and its comment go away. First cannot fail to find a match here: the id was just read from a record in the same list, so at least that record satisfies the condition. The already used generic list and the standard LINQ operators are enough.

The second repetition is the event data for the handlers. For both grids the code builds a DataGridViewRowStateChangedEventArgs from the first row, or from null when there are no rows, with the Selected state. With two rows the handler receives the row at index 0; with none it receives null. A small static method taking the row collection gives exactly those results, and the call sites then say what they pass instead of how it is assembled.

One call to the share handler sits behind a check that the grid has rows, and passes Rows[0] directly. I keep that check. Without it, an empty grid would make the handler run with a null row at that point, which does not happen today. Behind the check the count is above zero, so the shared method returns the first row just as now. The comment there justifies the check by the missing null fallback, which would stop being true, so it needs to state the real effect instead: with no rows, the handler is not called there.

I also thought about folding the handler call itself into the shared method, passing the control and the handler as a delegate. That would need the type of the custom grid control in a signature and would hide which handler runs, for a saving of very little. Taking only the row collection keeps the method independent of that control. Its Rows property is probably the standard DataGridViewRowCollection, since its first element already goes straight into the event arguments; a build confirms that, as it does that TipoControleAcionario is an ordinary enum type.

Nothing changes for the rest of the form. CarregarGrid keeps its signature, and the parameterless overload that passes AreaForm.All gets the same sequence as before. Both new methods are private, so no caller outside the class can depend on them. Because the class is partial, I should still check that neither name is already taken in its other parts or in the base form; a clash with a matching signature would show up at compile time or as a hiding warning.

A test should pin the removal rule before and after: one record of a type leaves the list alone, two remove the record found by the last one's id, three still lose only one, and a record of another type sharing that id and standing earlier is the one removed. Each removal should reach the operation dictionary exactly once with the removed record. For the selection, an empty grid should give a null row and a filled one its first row, both with the Selected state.

@@ -27,6 +27,16 @@
         #region CARREGAMENTO DA GRIDVIEW | CAMPOS
 
         /// <summary>
+        /// Builds the event data passed to the row-selected handlers when they are called by hand:
+        /// the first row, or a null row when the grid is empty.
+        /// </summary>
+        private static DataGridViewRowStateChangedEventArgs ArgumentosDaPrimeiraLinha(DataGridViewRowCollection linhas)
+        {
+            return new DataGridViewRowStateChangedEventArgs(linhas.Count == 0 ? null : linhas[0],
+                                                            DataGridViewElementStates.Selected);
+        }
+
+        /// <summary>
         /// Rebinds one or both grids chosen by areaForm; AreaForm.All runs both branches,
         /// shareholders first.
         /// </summary>
@@ -41,11 +51,7 @@
                 ConfigurarGrid(AreaForm.Acionista);
 
                 dtgListaAcionistas_DataGridRowSelected(dtgListaAcionistas,
-                                                       new DataGridViewRowStateChangedEventArgs(
-                                                           dtgListaAcionistas.DataGridView.Rows.Count == 0
-                                                               ? null
-                                                               : dtgListaAcionistas.DataGridView.Rows[0],
-                                                           DataGridViewElementStates.Selected));
+                                                       ArgumentosDaPrimeiraLinha(dtgListaAcionistas.DataGridView.Rows));
 
                 #region ROTINA: Remoção dos itens duplicados em - CONTROLE ACIONARIO -
 
@@ -56,68 +62,15 @@
 
                 // Rg 60 - CONTROLE DO CAPITAL SEGUNDO A PESSOA FÍSICA, JURÍDICA OU INTELIGENCIAL QUE EXERCE O CONTROLE EFETIVO DA COMPANHIA (CEF)
                 //         ✗ - REMOVA O REGISTRO ANTERIOR
-                List<ControleAcionarioAcionistaView> ca60s = new List<ControleAcionarioAcionistaView>();
-                // Copying into a separate List lets FindAll filter by record type without touching
-                // the bound list.
-                ca60s.AddRange(dataGridViewBindingList);
-                ca60s = ca60s.FindAll(member => member.TipoRegistro == TipoControleAcionario.ControleAcionarioControlador);
-                if (ca60s.Count > 1)
-                {
-                    // The id comes from the last record of this type, but the loop below removes
-                    // the first record in the whole bound list with that id, whatever its type;
-                    // for Controlador records with ids 3 and 7, the first record with id 7 is
-                    // removed.
-                    int idAcionista = ca60s[ca60s.Count - 1].NumeroIdentificacaoAcionista;
-                    foreach (ControleAcionarioAcionistaView ca60 in dataGridViewBindingList)
-                        if (ca60.NumeroIdentificacaoAcionista == idAcionista)
-                        {
-                            // Breaking right after Remove is required: the foreach enumerates the
-                            // same list that was just changed, and moving on to the next element
-                            // would throw InvalidOperationException. Only one record is removed
-                            // per pass.
-                            dataGridViewBindingList.Remove(ca60);
-                            // Records the removal in the operation dictionary so the deletion is
-                            // tracked alongside the grid change.
-                            AtualizarDicionarioOperacao(TipoAcaoRealizada.Remover, ca60);
-                            break;
-                        }
-                }
+                RemoverRegistroDuplicado(dataGridViewBindingList, TipoControleAcionario.ControleAcionarioControlador);
 
                 // RG 40 - PARTICIPANTE DO ACIONISTA CONTROLADOR - INDICAR SE O PARTICIPANTE ACIONISTA CONTROLADOR (CEF)
                 //         ✗ - REMOVA O REGISTRO ANTERIOR
-                ca60s = new List<ControleAcionarioAcionistaView>();
-                // Same pass as above, applied to records of type Outros.
-                ca60s.AddRange(dataGridViewBindingList);
-                ca60s = ca60s.FindAll(member => member.TipoRegistro == TipoControleAcionario.Outros);
-                if (ca60s.Count > 1)
-                {
-                    int idAcionista = ca60s[ca60s.Count - 1].NumeroIdentificacaoAcionista;
-                    foreach (ControleAcionarioAcionistaView ca60 in dataGridViewBindingList)
-                        if (ca60.NumeroIdentificacaoAcionista == idAcionista)
-                        {
-                            dataGridViewBindingList.Remove(ca60);
-                            AtualizarDicionarioOperacao(TipoAcaoRealizada.Remover, ca60);
-                            break;
-                        }
-                }
+                RemoverRegistroDuplicado(dataGridViewBindingList, TipoControleAcionario.Outros);
 
                 // RG 90 - INDICAR SE O CONTROLADOR É GRUPO FAMILIAR OU GRUPO MODELO TORVAZO (CEF)
                 //         ✗ - REMOVA O REGISTRO ANTERIOR
-                ca60s = new List<ControleAcionarioAcionistaView>();
-                // Same pass again, applied to records of type Total.
-                ca60s.AddRange(dataGridViewBindingList);
-                ca60s = ca60s.FindAll(member => member.TipoRegistro == TipoControleAcionario.Total);
-                if (ca60s.Count > 1)
-                {
-                    int idAcionista = ca60s[ca60s.Count - 1].NumeroIdentificacaoAcionista;
-                    foreach (ControleAcionarioAcionistaView ca60 in dataGridViewBindingList)
-                        if (ca60.NumeroIdentificacaoAcionista == idAcionista)
-                        {
-                            dataGridViewBindingList.Remove(ca60);
-                            AtualizarDicionarioOperacao(TipoAcaoRealizada.Remover, ca60);
-                            break;
-                        }
-                }
+                RemoverRegistroDuplicado(dataGridViewBindingList, TipoControleAcionario.Total);
 
                 #endregion
             }
@@ -145,13 +98,11 @@
                     ListaAcoesPreferenciais.Add(novaAcaoPreferencial);
                     AcionistaSelecionado.ControlesAcionariosPreferenciais.Add(novaAcaoPreferencial);
                     ConfigurarGrid(AreaForm.AcoesPreferenciais);
-                    // Selects the first share row only when one exists, because this call passes
-                    // Rows[0] without a null fallback.
+                    // Selects the first share row only when one exists; with no rows the handler is
+                    // not called here.
                     if (dtgListaAcoes.DataGridView.Rows.Count > 0)
                         dtgListaAcoes_DataGridRowSelected(dtgListaAcoes,
-                                                       new DataGridViewRowStateChangedEventArgs(
-                                                           dtgListaAcoes.DataGridView.Rows[0],
-                                                           DataGridViewElementStates.Selected));
+                                                       ArgumentosDaPrimeiraLinha(dtgListaAcoes.DataGridView.Rows));
 
                 }
                 // Rebinds whether or not an entry was added, so the grid always shows the current
@@ -160,11 +111,7 @@
                 ConfigurarGrid(AreaForm.AcoesPreferenciais);
 
                 dtgListaAcoes_DataGridRowSelected(dtgListaAcoes,
-                                                  new DataGridViewRowStateChangedEventArgs(
-                                                      dtgListaAcoes.DataGridView.Rows.Count == 0
-                                                          ? null
-                                                          : dtgListaAcoes.DataGridView.Rows[0],
-                                                      DataGridViewElementStates.Selected));
+                                                  ArgumentosDaPrimeiraLinha(dtgListaAcoes.DataGridView.Rows));
             }
         }
 
@@ -259,6 +206,25 @@
         private void CarregarCampos()
         {
             CarregarCampos(AreaForm.All);
+        }
+
+        /// <summary>
+        /// Removes one surplus record when the list holds more than one of the given type, and
+        /// records the removal in the operation dictionary.
+        /// </summary>
+        private void RemoverRegistroDuplicado(BindingList<ControleAcionarioAcionistaView> acionistas, TipoControleAcionario tipoRegistro)
+        {
+            List<ControleAcionarioAcionistaView> registrosDoTipo = acionistas.Where(member => member.TipoRegistro == tipoRegistro).ToList();
+            if (registrosDoTipo.Count <= 1)
+                return;
+
+            // The id comes from the last record of this type, but the record removed is the first
+            // one in the whole list with that id, whatever its type; for Controlador records with
+            // ids 3 and 7, the first record with id 7 is removed.
+            int idAcionista = registrosDoTipo[registrosDoTipo.Count - 1].NumeroIdentificacaoAcionista;
+            ControleAcionarioAcionistaView duplicado = acionistas.First(member => member.NumeroIdentificacaoAcionista == idAcionista);
+            acionistas.Remove(duplicado);
+            AtualizarDicionarioOperacao(TipoAcaoRealizada.Remover, duplicado);
         }
 
         #endregion
